When the active client goes away, the groups view model keeps whatever IsEnabled it last had, so the groups can stay editable with nobody to apply them to. The modifications view has a similar gap: while no client is active, or no groups view model is present, IsFrozen stops following the background state, and a view frozen during that time can stay frozen after the work has finished. Groups should be disabled whenever there is no active client, and the freeze should follow the background state on its own. Disposing the handler must still leave both flags untouched.

Update is the only place that writes the two flags, and it does so behind one condition: the modifications view, the client and the groups view model must all be present. If any of them is missing, neither flag is written and both keep their last values. The comment above the condition says so openly. That is reasonable while the handler is still being wired up, but it is wrong for a program that is running with no client selected, because that is a state the user can look at and click on.

The two flags do not need the same inputs. IsEnabled needs the background state and the client's configuration. IsFrozen is assigned straight from isInprogress, which comes from the state alone, and the present comment makes that point too. So the shared condition holds back IsFrozen for reasons that have nothing to do with it, and holds back IsEnabled in the very case where the answer is clearest: no client means nothing to edit.

Take a client with a configuration and the state Unmodified. Today Update gives IsEnabled true and IsFrozen false. Now the active client becomes null. The Client setter stores null and calls Update, the condition fails, and IsEnabled stays true. With the new code the same step finds the modifications view present, computes isInprogress as false, gets false from the check on the missing client's configuration, and sets IsEnabled to false. IsFrozen is written as false, which is what it already was.

The second example concerns the freeze. Start with the state Unknown and an active client, so IsEnabled is false and IsFrozen is true. The client goes away, and then the state moves to Unmodified. Today the null client blocks that update, so IsFrozen stays true although nothing is in progress any more. With the new code IsFrozen becomes false, because only the modifications view is needed to work it out. IsEnabled stays false for want of a client.

I considered keeping the single condition and adding an else branch that disables the groups. That would cover the first example but not the second, and the else branch would need its own null checks to know which of the three is missing. Giving IsEnabled its own small method, and each flag only the checks that flag needs, says the rule more directly. I also considered writing the flag from the Client setter, but then IsEnabled would be decided in two places, and a groups view model swapped in while no client is active would still be missed.

The modifications view stays a requirement for both flags. Without it there is no state to read, and any value for isInprogress would be a guess. Leaving the flags alone in that case is what happens today, and I see no reason to change it. It also gives teardown a clean way out.

Teardown does need care. Dispose clears Clients first, which sets the client to null and runs Update. Today that does nothing, since the condition fails. Under the new rule the same order would disable the groups view model on the way out, because the view and the modifications view are still attached at that moment. If I clear Modifications first, every later recompute finds no state and writes nothing, so disposal stays free of side effects. Handlers calls ReadOnlyMaker.Dispose() during its own cleanup, so this is a real path. All three properties still end up null, so the handlers are detached as before.

Wiring changes slightly as well. When the modifications view is assigned before a client is known, the flags are now written straight away: the groups are disabled if their view model is there, and the freeze takes the current state. Once the client arrives, its setter recomputes, so the final values match today's. If a clients view arrives with no active client while Client is already null, the setter returns early, which is harmless because the View and Modifications properties recompute on assignment, as the header comment describes. Something that reads the flags halfway through wiring could probably notice the difference, but the earlier value was only a leftover default.

Nothing public changes its name or type, and creating the handler works as before. The order of the writes also stays the same, IsEnabled first and IsFrozen second, so anything that reacts to either setter sees them in the familiar sequence. The comments on Dispose, on the condition in Update and in the header have to move with the behaviour, since the old condition comment would otherwise be false.

A test should pin down four things: a configured client in Unmodified that goes null turns IsEnabled false; a change from Unknown to Unmodified without a client turns IsFrozen false; the same change without a groups view model also releases the freeze; and Dispose from an enabled, unfrozen state leaves IsEnabled true and IsFrozen false. A case with a client present, in both Unmodified and Unknown, should confirm that the ordinary results are the ones the comments give today.

@@ -5,6 +5,10 @@
  * the active client's modifications container (ContainerChanged). Each event ends in Update. Every
  * source property follows one pattern: detach from the old value, store the new one, attach to it,
  * then recompute.
+ *
+ * The two flags are worked out separately. The groups are enabled only for an active client that
+ * has a configuration, so they are disabled while no client is active. The freeze follows the
+ * background modification state alone, with or without a client or a groups view model.
  */
 namespace SelreVik.ModStation.DarkFlat.Groups.Handler
 {
@@ -12,11 +16,14 @@
    {
       public void Dispose()
       {
+         // Modifications goes first. Without it Update writes nothing, so clearing the other
+         // sources does not disable the groups or touch the freeze on the way out.
+         this.Modifications = null;
+         this.View = null;
+
          // Clearing Clients also clears Client through its setter, which detaches the container
-         // handler. Clearing View and Modifications detaches ViewModelChanged and StateChanged.
+         // handler.
          this.Clients = null;
-         this.View = null;
-         this.Modifications = null;
       }
 
       public ViewModel ViewModel
@@ -103,7 +110,7 @@
 
                // Client follows the clients view's active client. If the new clients view has the
                // same active client, the Client setter returns early and no Update runs on this
-               // path.
+               // path. Without a clients view, or without an active client in it, Client is null.
                this.Client = this.clients?.Active;
             }
          }
@@ -139,6 +146,7 @@
                this.client = value;
                this.Subscribe(this.client);
 
+               // This matters for null as well: losing the active client disables the groups.
                this.Update();
             }
          }
@@ -184,22 +192,33 @@
 
       private void Update()
       {
-         // If any of the three is missing, IsEnabled and IsFrozen keep whatever values they last
-         // had.
-         if (this.Modifications != null && this.Client != null && this.ViewModel != null)
+         // Without the modifications view there is no state to judge by, so IsEnabled and IsFrozen
+         // keep whatever values they last had.
+         if (this.Modifications != null)
          {
             // Any state outside EnabledStates counts as in progress. For example, Unknown is not
             // in the set, so isInprogress is true.
             bool isInprogress = !this.EnabledStates.Contains(this.Modifications.State);
-            // A client without a configuration disables the groups whatever the state. The freeze
-            // flag, however, depends on the state alone.
-            bool isModified = this.Client.Configuration != null;
 
             // With a configuration and state Unmodified, IsEnabled is true and IsFrozen is false.
             // With state Unknown, IsEnabled is false and IsFrozen is true.
+            this.UpdateIsEnabled(isInprogress);
+
+            // The freeze flag depends on the state alone, so it needs neither a client nor a
+            // groups view model.
+            this.Modifications.IsFrozen = isInprogress;
+         }
+      }
+
+      private void UpdateIsEnabled(bool isInprogress)
+      {
+         if (this.ViewModel != null)
+         {
+            // A missing client, or a client without a configuration, disables the groups whatever
+            // the state.
+            bool isModified = this.Client?.Configuration != null;
+
             this.ViewModel.IsEnabled = isModified && !isInprogress;
-
-            this.Modifications.IsFrozen = isInprogress;
          }
       }
 
